Displaying the update interval should not touch the configuration. Today, showing the stored interval goes through the same path as a user's choice, so every load that moves the selection writes the value back. A stored interval outside the four offered makes the view throw instead of opening. The interval captions are also read only once, at construction, while the label above them is re-read on each update. Only a choice made in the combo box should be stored. An interval that is not offered should show as blank and stay untouched. The captions should follow the string table. The lists must still refresh whenever the selection moves.

The interval combo box has two jobs, and the present code does not tell them apart. It shows what the configuration holds, and it lets the user change it. Both end in comboBoxUpdate_SelectedIndexChanged, because assigning SelectedIndex from code raises the same event as a click in the drop-down. The handler has no means of knowing which of the two happened, so it always calls SetIntvl.

With a good value that is mostly a pointless round trip. Say a new control loads a configuration whose interval is 2. The selection starts at -1, the assignment moves it to 2, the handler runs, and SetIntvl receives the 2 that GetIntvl has just returned. The number does not change, but a view that only meant to display has written to the model. If SetIntvl ever does more than store its argument, which I still have to check, opening the screen would trigger that as well.

With a bad value it is worse. If the stored interval is 7, the assignment asks a combo box with four items for index 7, and WinForms answers with an ArgumentOutOfRangeException. The user gets an exception in place of the one control that could repair the setting. The comment in the handler also concedes that an index of -1 would be cast to an interval, so an empty selection could be stored as if it meant something.

The third weakness is the captions. The four strings are fetched from StrLib once, when the constructor calls UnitTabControl_Load. UpdateItem fetches the caption of labelUpdate again each time it runs. If the string table changes while the control is alive, probably through a language switch, the label follows and the entries below it keep the old text. The two should behave alike.

These belong together, because refreshing the captions means rebuilding the items, and rebuilding the items disturbs the selection. Done on top of the present handler, restoring the selection after a rebuild would itself write to the configuration. So the separation between loading and choosing has to exist before the captions can be refreshed safely.

For the separation I use a boolean field, isLoadingInterval, which is true only while the control moves the selection itself. The handler returns at once when it is set. Detaching and reattaching the event handler would also work, but it has to be paired correctly in every place, and a missed reattachment silently disables saving. Switching to SelectionChangeCommitted is tempting since it fires only for user action, but it would then ignore code that sets SelectedIndex from outside, and that is a larger change in behaviour than I want. The flag is reset in a finally block, so an exception during a load cannot leave the control ignoring the user.

The refresh of the lists needs care. At present the handler refreshes the input and output lists after the write, and so a load that moves the selection refreshes them as a side effect. Someone calling UpdateItem alone may well depend on that. I therefore put the two refresh calls in RefreshIntervalLists and call it from both paths, in the same order as now: UpdateItemControl on the input list, then UpdateItem on the output list.

The loading path becomes LoadInterval. It reads the interval with the same SByte cast, turns anything below zero or at or above the item count into -1, and returns if that is already the selected index. WinForms raises no change event when the index is assigned its own value, so today nothing is refreshed in that case either, and the early return keeps it that way. Otherwise it sets the index under the flag and refreshes the lists.

Running the examples through the new lines: with 2 stored and a new control, the selection moves from -1 to 2, the handler sees the flag and returns, SetIntvl is not called, and both lists refresh once. With 7 stored, the index becomes -1, which a new control already has, so the method returns quietly, the box is blank and the configuration still says 7. If the user then picks the second entry, the handler runs with the flag clear and stores 1.

I considered mapping an unknown interval to the first entry instead of a blank one. That would show 1 ms for a configuration that does not say so, and the user would have no hint that anything is odd. A blank box is honest, and leaving the stored value alone means that looking at a configuration does not change what is saved from it later.

For the captions I keep the string IDs in an array, intervalCaptionIds, whose position is the interval value. That order is the real contract here, since the index is cast straight to EInterval, and it deserves to be stated once beside the data. UpdateIntervalCaptions fetches the strings, compares them with the items present, and leaves the combo box alone when they match, so the ordinary update does no rebuilding. When they differ it remembers the selected index, clears and refills the items between BeginUpdate and EndUpdate, and puts the index back under the flag. Since only texts change there, it neither stores an interval nor refreshes the lists.

The constructor calls this same method in place of UnitTabControl_Load, so the items are still there before any update can run, and the first fill simply finds an empty combo box and a selection of -1. UpdateItem calls it right after it resets the label text and before the series check, so the captions are current for every series and are settled before the stored interval is selected. The name UnitTabControl_Load goes away; it is private and was being called by hand. The tests construct the control with no arguments and call updateAllTable, and neither of those changes shape.

In the handler I also refuse a negative index. A drop-down list gives the user no way to choose nothing, but clearing the selection from code does raise the event, and -1 has no interval behind it. The summary at the top of the source describes the write-back on load, so it has to be corrected along with the comments beside the combo box.

A test should pin down the separation first: load each of the values 0 to 3 and check that the matching entry is selected and the stored interval is the same afterwards. Next comes 7, where the load must not throw, the selection must be -1 and the configuration must still hold 7. Then, with 7 still stored, selecting index 1 must store interval value 1, which proves that the flag is cleared after loading. A last case would change the string table, call UpdateItem, and check that the four captions are new while the selection and the stored interval are not.

@@ -2,7 +2,9 @@
  * A WinForms user control that gathers a unit's input list, event frame output, data output list
  * and interface view under a tab control, with an update-interval combo box above them. UpdateItem
  * picks the interval caption by series. For PW4001s it also shows the tabs and selects the stored
- * interval, whose change handler writes the value back to the configuration and refreshes the
+ * interval. Loading it writes nothing to the configuration and refreshes the lists only when the
+ * selection moves. UpdateItem also re-reads the combo box captions. A choice made in the combo
+ * box is written to the configuration and refreshes the
  * lists. The Edit button opens the interface settings dialog, then reassigns every output CAN ID
  * from the start ID and refreshes the child views. Info messages from the output list are passed
  * on through this control's showInfo event.
@@ -36,6 +38,18 @@
         private CanEditor.Src.Controls.ReciveMode.EventOutFrameControl eventOutFrameControlPW;
         private OutputListControl outputListControlPW;
 
+        // Captions of the interval combo. The selected index is cast straight to EInterval, so
+        // entry i must be the caption of interval value i.
+        private static readonly StrTblID[] intervalCaptionIds =
+        {
+            StrTblID.Interval_1ms,
+            StrTblID.Interval_10ms,
+            StrTblID.Interval_50ms,
+            StrTblID.Interval_200ms
+        };
+        // True while this control moves the combo selection itself, so that nothing is stored.
+        private bool isLoadingInterval = false;
+
         /// <summary>
         /// Raised with the tag that the output list reports, so a handler should be attached before
         /// the output list raises one.
@@ -44,8 +58,8 @@
         public UnitTabControl()
         {
             InitializeComponent();
-            // Fills the interval combo here, not on Load: UpdatePW4001Item may run before Load.
-            UnitTabControl_Load(this, EventArgs.Empty);
+            // Fills the interval combo here, not on Load: an update may run before Load.
+            UpdateIntervalCaptions();
             setEvent();
         }
 
@@ -64,15 +78,39 @@
             this.UpdateItem();
         }
 
-        private void UnitTabControl_Load(object sender, EventArgs e)
-        {
-            // Item order matters: the selected index is cast straight to EInterval, so item i
-            // stands for interval value i; selecting index 1 (the 10 ms entry) stores interval
-            // value 1.
-            comboBoxUpdate.Items.Add(StrLib.GetStr(StrTblID.Interval_1ms));
-            comboBoxUpdate.Items.Add(StrLib.GetStr(StrTblID.Interval_10ms));
-            comboBoxUpdate.Items.Add(StrLib.GetStr(StrTblID.Interval_50ms));
-            comboBoxUpdate.Items.Add(StrLib.GetStr(StrTblID.Interval_200ms));
+        /// <summary>
+        /// Brings the interval captions in line with the string table. The selection is kept, and
+        /// the combo box is left alone when no caption differs.
+        /// </summary>
+        private void UpdateIntervalCaptions()
+        {
+            string[] captions = new string[intervalCaptionIds.Length];
+            bool isSame = (comboBoxUpdate.Items.Count == captions.Length);
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = StrLib.GetStr(intervalCaptionIds[i]);
+                isSame = isSame && string.Equals(captions[i], comboBoxUpdate.Items[i] as string);
+            }
+            if (isSame)
+            {
+                return;
+            }
+
+            // Clearing the items drops the selection, so it is put back afterwards.
+            int selected = comboBoxUpdate.SelectedIndex;
+            comboBoxUpdate.BeginUpdate();
+            isLoadingInterval = true;
+            try
+            {
+                comboBoxUpdate.Items.Clear();
+                comboBoxUpdate.Items.AddRange(captions);
+                comboBoxUpdate.SelectedIndex = selected;
+            }
+            finally
+            {
+                isLoadingInterval = false;
+                comboBoxUpdate.EndUpdate();
+            }
         }
 
         public void UpdateItem()
@@ -82,6 +120,7 @@
             ConfigBase.ESeries e = MainForm.GetConfP().GetBaseP().GetSeries();
             labelUpdate.Tag = StrTblID.UpdateRate.ToString();
             labelUpdate.Text = StrLib.GetStr(StrTblID.UpdateRate);
+            UpdateIntervalCaptions();
             // Other series keep the default caption and leave the tab control's visibility as it
             // is.
             if (e == ConfigBase.ESeries.PW4001s)
@@ -98,9 +137,35 @@
             tabControlPw.Enabled = true;
             this.unitIfView1.UpdateItem();
             comboBoxUpdate.Visible = true;
-            // The constructor has filled the items. The assignment raises SelectedIndexChanged,
-            // which writes the interval back and refreshes both lists.
-            comboBoxUpdate.SelectedIndex = (SByte)(MainForm.GetConfP().GetPw4001P().GetIntvl());
+            LoadInterval();
+        }
+
+        /// <summary>
+        /// Selects the stored interval without writing it back. An interval that the combo box
+        /// does not offer leaves the selection empty.
+        /// </summary>
+        private void LoadInterval()
+        {
+            int index = (SByte)(MainForm.GetConfP().GetPw4001P().GetIntvl());
+            if (index < 0 || index >= comboBoxUpdate.Items.Count)
+            {
+                index = -1;
+            }
+            if (index == comboBoxUpdate.SelectedIndex)
+            {
+                return;
+            }
+
+            isLoadingInterval = true;
+            try
+            {
+                comboBoxUpdate.SelectedIndex = index;
+            }
+            finally
+            {
+                isLoadingInterval = false;
+            }
+            RefreshIntervalLists();
         }
 
         private void Recievebtn_Click(object sender, EventArgs e)
@@ -135,8 +200,18 @@
 
         private void comboBoxUpdate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the selection as its index. An index of -1 would be cast to an interval too.
+            // Loading moves the selection too, and an empty selection stands for no interval.
+            if (isLoadingInterval || comboBoxUpdate.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Stores the selection as its index.
             MainForm.GetConfP().GetPw4001P().SetIntvl((ConfigPw4001Base.EInterval)(SByte)comboBoxUpdate.SelectedIndex);
+            RefreshIntervalLists();
+        }
+
+        private void RefreshIntervalLists()
+        {
             this.inputListControlPW.UpdateItemControl();
             this.outputListControlPW.UpdateItem();
         }
